Making a large form read-only, or disabling it when no practice is configured, is slower and more allocation-heavy than it needs to be. Every control in the tree is visited, and each visit does avoidable work. The walk should be cheaper while disabling exactly the same controls.

DisableRecursive and DisableRecursiveDlg visit every control beneath the form. CheckIfNextMDConfigured, SetReadOnly, SetReadOnlyDlg and some subclasses run them over whole forms. Each visit ends with a foreach over c.Controls. In WinForms, reading Control.Controls on a control that has never had children creates an empty ControlCollection for it. So every leaf in the tree gets a fresh collection, only so the loop can find nothing in it. Labels, text boxes and buttons are the vast majority of nodes.

The Dlg walk also calls AlwaysEnabled on every node. For any Button it calls c.Text.ToLower() once, or twice when the first comparison fails. Each call allocates a new string just to compare against "cancel" and "close". The TabControl and WebBrowser checks, which cost nothing, only run after that.

I want to guard both loops with c.HasChildren. It reports false without creating the collection, and an empty collection would have been skipped by the loop anyway. I also want AlwaysEnabled to do the cheap type tests first, read Text once, and compare with string.Equals using StringComparison.OrdinalIgnoreCase. That avoids allocating lowered copies. I could keep a set of lowered captions instead, but that still needs ToLower on every node. A direct ordinal ignore-case comparison is the simplest option and needs nothing beyond System, which the file already imports.

Behaviour must stay identical. Button, TabControl and WebBrowser are unrelated types, so reordering the checks cannot change any result. For the plain ASCII words "cancel" and "close", an ordinal ignore-case match agrees with lowering the text and comparing. A caption such as "&Cancel" or "Close Window" still does not qualify, so the existing comment stays true. An empty Text, which the old code also rejected, still simply fails to match.

Two examples. A Label leaf today gets an empty ControlCollection created during the walk; with the guard it gets nothing. A Button captioned "OK" today causes two lowered strings to be allocated before false is returned; with the change it returns false with no allocation. A Button captioned "Cancel" still returns true.

A test should run SetReadOnlyDlg on a form with nested panels, a TabControl, and Cancel and OK buttons. It should check that the same Enabled states come out as before.

@@ -343,6 +343,9 @@
             // Each child is disabled explicitly as well, so later re-enabling only the parent
             // still leaves the children disabled.
             c.Enabled = false;
+            // HasChildren avoids creating an empty Controls collection on every leaf control.
+            if (!c.HasChildren)
+                return;
             foreach (Control child in c.Controls)
             {
                 DisableRecursive(child);
@@ -362,6 +365,8 @@
             {
                 c.Enabled = false;
             }
+            if (!c.HasChildren)
+                return;
             foreach (Control child in c.Controls)
             {
                 DisableRecursiveDlg(child);
@@ -378,17 +383,17 @@
 
         protected bool AlwaysEnabled(Control c)
         {
+            if (c is System.Windows.Forms.TabControl || c is System.Windows.Forms.WebBrowser)
+                return true;
             if (c is System.Windows.Forms.Button)
             {
                 // The match is case-insensitive but must be exact, so a caption such as "&Cancel"
-                // or "Close Window" does not qualify.
-                if (c.Text.ToLower() == "cancel" || c.Text.ToLower() == "close")
+                // or "Close Window" does not qualify. No lowered copy of the text is allocated.
+                string text = c.Text;
+                if (string.Equals(text, "cancel", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, "close", StringComparison.OrdinalIgnoreCase))
                     return true;
             }
-            if (c is System.Windows.Forms.TabControl)
-                return true;
-            if (c is System.Windows.Forms.WebBrowser)
-                return true;
             return false;
         }
         #region IServiceConsumer Members
